The explicit copies of layout controls treat borders unevenly. Grids and tables turn a border nobody can see into width zero with a transparent color, but panels pass on the width of a transparent border, so an unseen edge still reaches the client at full thickness. Explicit buttons are worse off: only their border color is copied, so the designed width is lost even when the target can hold one. Panels and buttons should follow the rule grids and tables already use, and buttons should hand over their border width wherever the target supports it. Results for grids and tables must not change.

The explicit overloads write resolved values straight onto a contract object, and four of them deal with a border: grid, panel, table and button. I want one answer to the question of what a client receives for a given border, whichever of these controls carries it. At the moment there are three different answers, and nothing about the controls explains why.

The grid and the table already agree. Each computes a local isTransparent that holds when BorderWidth and BorderColor both have simple values and either the color is Transparent or the width equals a Thickness of 0. When it holds, the target gets width 0 and a transparent color together. Otherwise both values are converted as they stand. The expression is written out twice, once in each overload, with the same operands in the same order.

The panel does something else on purpose, or at least its summary admits it: the values are written without the normalisation used for grids and tables. It converts BorderWidth.TypedValue and BorderColor.TypedValue and assigns them, whatever they are. So a transparent border on a panel keeps its thickness. A client that reserves room for border width, as one probably does, then insets the panel's content by an edge that nobody sees.

The button has the bigger gap. Its comment says that only the border color is written directly onto the target in this overload, and the single assignment after it bears that out. The width never arrives. The source does have one, because the layout button carries a BorderWidth property that the style-based copy reads. A target able to hold a width is left with whatever it had before, which is probably a default unrelated to the design.

Take a panel with width 2 and color Transparent, both simple. Today the target receives width 2 and Transparent. With the shared rule it receives width 0 and Transparent. A grid or a table with the same two values already yields width 0 and Transparent, so after the change the three containers agree. A panel with width 2 and a visible color, say black, gets 2 and black before and after, since neither half of the test holds.

Now take a button with width 2 and black. Today the target receives black and no width at all. Under the new lines it still receives black, and when it implements IHasBorderWidth2 it also receives width 2. With width 0 and black, today's result is black alone, which a client could combine with a default width and draw as a line the designer switched off. The new result is Transparent, plus width 0 where the width can be stored. That case is why the color has to follow the rule even on a target that cannot take the width.

For the rule itself I prefer a small private predicate, IsInvisibleBorder, over pasting the expression into two more overloads. Four copies of a three-part condition are likely to drift, and the present split between panels and grids shows what that looks like. The predicate takes the width property and the color property and answers only whether the border can be seen. Each overload keeps its own assignments, so it stays obvious what is written to which target.

I considered going further and letting a helper do the writing through IHasBorderWidth2 and IHasBorderColor, as the grid does with its two interface casts. I decide against it. The panel, table and button overloads assign the border color on the target's own type, and I would first have to check that each of those contracts also implements IHasBorderColor. If one did not, a cast would yield null and the color would silently vanish. Keeping the direct assignments avoids that question.

The button's width is different, because nothing there assigns it today and I can't assume every button contract has a place for it. An "as" cast to IHasBorderWidth2 with a null test is the same guard the grid uses, and the interface is already in use in this code. Contracts without it simply skip the width, as they do now. So older button targets see no new member, and the only difference they can notice is the transparent color for a border with no thickness.

The simple-value condition matters and has to survive unchanged. When either property lacks a simple value, perhaps because it is computed at run time, the resolved value at this moment may not be the final one. Collapsing on it would throw away a border that could become visible later. The predicate therefore returns false as soon as either HasSimpleValue is false, before it looks at the typed values, and both values are then copied as they stand. For panels that means exactly today's result.

There is one effect on panels I accept knowingly. Somebody may have used a transparent border as a spacer, and in an explicit contract that space disappears once the width becomes 0. Grids and tables already behave that way, so a design leaning on the trick is already inconsistent between containers. A panel with width 0 and a visible color changes only in the color it reports, from that color to Transparent, and with no thickness to paint that should make no visible difference.

The grid and table overloads call the predicate in place of their own expressions, with the same zero Thickness and the same Transparent fallback, so their output stays the same for every combination. I rename the local to isInvisible, since a border of zero width in black was never really transparent. The comments need care as well: the panel summary and the button remark both become false, and the opening comment of the file is a good place to state the rule once for all four controls.

No signature changes. Conversions elsewhere in the program call these CopyTo overloads by argument type, and those calls resolve as before because the new method has its own name and isn't another CopyTo overload. The predicate takes Property of Thickness and Property of Color, in line with how CopyScrollBarVisibility takes its property. I rely on the border properties of all four controls having those types, which is very probably so given that their typed values are compared and converted the same way, and the compiler settles it at once.

A test should pin the rule per control. For panel and button I would check 2 with Transparent, 0 with black, 2 with black, and one case where a property has no simple value, expecting 0 with Transparent twice and then the values as given twice. The button needs each case on a target with IHasBorderWidth2 and at least the 0 with black case on one without it, where only the color can be asserted. The same four inputs on grid and table guard the promise that their results don't move.

@@ -7,6 +7,11 @@
  * runs the base-control or container overload for the common properties, then adds the
  * type-specific ones. Optional target capabilities are detected by interface tests, so a target
  * that lacks an interface simply skips that property.
+ *
+ * The explicit grid, panel, table and button overloads share one rule for borders that cannot be
+ * seen: when IsInvisibleBorder holds, width 0 and a transparent color are emitted together, so
+ * such a border takes no room in the layout. A button target that cannot hold a border width
+ * still gets the color.
  */
 using System;
 using System.Collections.Generic;
@@ -190,28 +195,27 @@
             if (borderModifiable != null || borderCModifiable != null)
             {
                 Thickness zero = new Thickness(0);
-                // A border counts as invisible only when both properties have simple values and
-                // either the color is Transparent or the width is zero. For example, width 2 with
-                // a transparent color becomes width 0 and Transparent, while a missing simple
-                // value on either property copies both values as they are.
-                var isTransparent = source.BorderWidth.HasSimpleValue && source.BorderColor.HasSimpleValue
-                                          && (source.BorderColor.TypedValue == Colors.Transparent
-                                              || source.BorderWidth.TypedValue == zero);
-                if (borderModifiable != null) borderModifiable.BorderWidth = isTransparent ? zero.Convert() : source.BorderWidth.TypedValue.Convert();
-                if (borderCModifiable != null) borderCModifiable.BorderColor = isTransparent ? Colors.Transparent.Convert() : source.BorderColor.TypedValue.Convert();
-            }
-        }
-
-        /// <summary>
-        /// The explicit panel copy writes border width and color directly, without the transparency
-        /// normalisation used for grids and tables.
+                // For example, width 2 with a transparent color becomes width 0 and Transparent,
+                // while a missing simple value on either property copies both values as they are.
+                var isInvisible = IsInvisibleBorder(source.BorderWidth, source.BorderColor);
+                if (borderModifiable != null) borderModifiable.BorderWidth = isInvisible ? zero.Convert() : source.BorderWidth.TypedValue.Convert();
+                if (borderCModifiable != null) borderCModifiable.BorderColor = isInvisible ? Colors.Transparent.Convert() : source.BorderColor.TypedValue.Convert();
+            }
+        }
+
+        /// <summary>
+        /// The explicit panel copy writes border width and color directly, with the same
+        /// normalisation of invisible borders as grids and tables.
         /// </summary>
         private static void CopyTo(Panel source, IPanelExplicit target)
         {
             CopyTo((ControlContainer)source, (IControlContainerExplicit)target);
 
-            target.BorderWidth = source.BorderWidth.TypedValue.Convert();
-            target.BorderColor = source.BorderColor.TypedValue.Convert();
+            // Without this an unseen border would still be sent with its full width.
+            Thickness zero = new Thickness(0);
+            var isInvisible = IsInvisibleBorder(source.BorderWidth, source.BorderColor);
+            target.BorderWidth = isInvisible ? zero.Convert() : source.BorderWidth.TypedValue.Convert();
+            target.BorderColor = isInvisible ? Colors.Transparent.Convert() : source.BorderColor.TypedValue.Convert();
 
             // Separate horizontal and vertical visibility is preferred. IHasScrollBars is only
             // tried when that interface is missing, and a target with neither gets no scroll-bar
@@ -241,6 +245,25 @@
             target.IsUpdatePanel = source.IsUpdatePanel.TypedValue;
         }
 
+
+        /// <summary>
+        /// Tells whether a border cannot be seen. That is the case only when both properties have
+        /// simple values and either the color is Transparent or the width is zero. The explicit
+        /// overloads use it to decide between the source values and width 0 with a transparent
+        /// color.
+        /// </summary>
+        private static bool IsInvisibleBorder(PritaNor.Blaise.Layout.Types.Property<Thickness> borderWidth, PritaNor.Blaise.Layout.Types.Property<Color> borderColor)
+        {
+            // Without a simple value on both sides the border may still become visible, so it is
+            // never treated as invisible here.
+            if (!borderWidth.HasSimpleValue || !borderColor.HasSimpleValue)
+            {
+                return false;
+            }
+
+            return borderColor.TypedValue == Colors.Transparent
+                || borderWidth.TypedValue == new Thickness(0);
+        }
 
         /// <summary>
         /// Adds a scroll-bar visibility style entry only when the property does not defer to the
@@ -300,15 +323,12 @@
             target.EvenRowColor = source.EvenRowColor.TypedValue.Convert();
             target.OddRowColor = source.OddRowColor.TypedValue.Convert();
 
-            // Uses the same rule as the explicit grid: when both border values are simple and the
-            // color is Transparent or the width is zero, width 0 and a transparent color are
-            // emitted together.
+            // Uses the same rule as the other explicit overloads: for an invisible border, width 0
+            // and a transparent color are emitted together.
             Thickness zero = new Thickness(0);
-            var isTransparent = source.BorderWidth.HasSimpleValue && source.BorderColor.HasSimpleValue
-                              && (source.BorderColor.TypedValue == Colors.Transparent
-                                  || source.BorderWidth.TypedValue == zero);
-            target.BorderWidth = isTransparent ? zero.Convert() : source.BorderWidth.TypedValue.Convert();
-            target.BorderColor = isTransparent ? Colors.Transparent.Convert() : source.BorderColor.TypedValue.Convert();
+            var isInvisible = IsInvisibleBorder(source.BorderWidth, source.BorderColor);
+            target.BorderWidth = isInvisible ? zero.Convert() : source.BorderWidth.TypedValue.Convert();
+            target.BorderColor = isInvisible ? Colors.Transparent.Convert() : source.BorderColor.TypedValue.Convert();
         }
 
         /// <summary>
@@ -428,8 +448,19 @@
                 ((PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.IHasFont)target).Font = source.FontName.FontDefinition.Convert();
             ((PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls.IHasTextMargin)target).TextMargin = source.TextMargin.TypedValue.Convert();
 
-            // In this overload only the border color is written directly onto the target.
-            target.BorderColor = source.BorderColor.TypedValue.Convert();
+            // The border color is always written. An invisible border gets a transparent color even
+            // when the target cannot hold a width, so that no default width is drawn in the
+            // source color.
+            Thickness zero = new Thickness(0);
+            var isInvisible = IsInvisibleBorder(source.BorderWidth, source.BorderColor);
+            target.BorderColor = isInvisible ? Colors.Transparent.Convert() : source.BorderColor.TypedValue.Convert();
+
+            // The border width is written only when the target implements IHasBorderWidth2.
+            var borderModifiable = (target as IHasBorderWidth2);
+            if (borderModifiable != null)
+            {
+                borderModifiable.BorderWidth = isInvisible ? zero.Convert() : source.BorderWidth.TypedValue.Convert();
+            }
         }
 
         /// <summary>
